On the SMTP delivery report, the line chart of sent and failed messages plots one point for every day, however long the picked range is. Over a year that means 366 points and a date label only every 25 days, so the line turns into noise and the trend is hard to read. For ranges longer than about three months, the chart should show weekly totals instead, with labels that make clear which days each point covers. Shorter ranges should look exactly as they do now, and the daily grid and its total row should stay per day.

The line chart takes the daily table as it is. DrawChart1 adds one axis item for every row, formats the row's day as a short date, and then adds one success value and one fail value per row. Nothing in that path depends on the length of the range except the label thinning, so the number of points is always the number of days.

The label thinning shows that long ranges were already a concern. It computes skip as itemCount / 15 + 1 and hides all but every skip-th label. That keeps the axis text readable, but it does nothing for the line itself. The points stay in the plot, each with its mark of height 6, and on a long range the marks sit so close together that day-to-day swings hide the trend.

Take 1 January 2024 to 31 December 2024, which is 366 daily rows. Today that gives 366 points per series, a skip of 366 / 15 + 1 = 25, and visible labels at positions 0, 25, 50 and so on up to 350, fifteen in all. A reader sees a dense zigzag with a date every three and a half weeks. For a range like this, a weekly total is the more useful figure.

So I want the chart to fold days into weeks once the range passes a limit. I set the limit at 92 days, because three consecutive calendar months never exceed that, so a quarter stays daily. A lower limit such as one month would take away detail that is still legible. A second step to months for very long ranges is possible, but even three years come to about 157 weekly points, so I leave that out.

The folding belongs on the chart side and not in the daily table. Right after the charts are drawn, Grid1_NeedDataSource sums success, fail and bytes over the same table, appends the total row and binds it to Grid1. If the weekly step changed that table, the grid would turn weekly too, which nobody wants. I therefore build a separate small table with a label, a success count and a fail count, and the folding only reads the daily rows. DrawChart1 keeps its signature and its place before the total row, so the total still cannot leak into a point.

The next choice is totals or averages. A daily average per week would keep the vertical scale the same on both sides of the limit, but it would play down failures: three failed messages in a week become less than half a message per day. Failures are much of the reason to look at this chart, so I use totals. It also means the weekly points add up to the same sums as the total row, which is easy to check. The cost is that the scale grows when a range crosses the limit, and the labels have to make that clear.

Weeks also need an anchor. Calendar weeks would follow the culture's first day of the week and could leave a short week at both ends. Counting seven days at a time from the start of the range would put the short week at the end, where it looks like a sudden drop in recent mail. I count back from the last day instead. Every point then covers seven full days except possibly the first, and the newest part of the line is not bent by a short week.

Walking backwards over the rows does this simply. Starting at the last row, each step takes up to seven rows, clamps the first index at zero, sums them and inserts the result at the front of the chart table, so the points come out in date order. With a step of one, the same loop produces one point per day with that day's counts, so daily and weekly charts share one path.

An empty table deserves a look, because a begin date after the end date probably yields no daily rows at all. The backward loop starts at index -1 in that case and never runs, so the chart table is empty, no axis items are added and both series stay empty, as happens today. A forward loop starting from a remainder would have needed its own guard there.

For labels, a point that covers one day keeps the plain short date it has now. A point that covers several days shows its first and last day, such as 1/3/2024 - 1/9/2024 in a US culture. This tells the reader that the point is a week without any new localized text, and it also shows when the first point is short. I would rather not add a word like week to the legend, because that would need a new resource string in every language.

A range label is about twice as wide as a date, so the thinning has to follow. Daily charts keep the limit of 15 labels, and weekly ones get 7. The formula stays the same with the limit as a variable. Dividing by the limit and adding one keeps the number of visible labels at or below that limit in both cases.

For the 2024 example, the new lines give 53 points. The first covers 1 and 2 January, the second 3 to 9 January, and the last 25 to 31 December. The skip is 53 / 7 + 1 = 8, so the labels at 0, 8, 16 and so on up to 48 are shown, seven in all. For a 31-day range nothing changes: 31 points, a skip of 3, and labels at positions 0, 3, 6 up to 30.

A test should pin the limit from both sides. With 92 daily rows there must be 92 points, with a skip of 7. With 93 rows there must be 14 points, the first holding two days and the rest seven, with a skip of 3 and labels at 0, 3, 6, 9 and 12. It should also check that success and fail summed over the points equal the sums over the daily rows, and that the daily table keeps its row count and values after the folding.

The comments that promise one point per day need correcting along with the code, both in the description at the top and beside the drawing calls in Grid1_NeedDataSource. The hour-of-day chart stays as it is. It is drawn from the log rows through its own call, and its fixed set of hours does not grow with the range.

@@ -1,6 +1,7 @@
 /*
  * Builds an SMTP delivery report for a date range picked with two date pickers: a per-day grid
- * ending in a total row, a per-day line chart, an hour-of-day bar chart, and two per-domain grids.
+ * ending in a total row, a line chart that is per day or, for long ranges, per week, an hour-of-day
+ * bar chart, and two per-domain grids.
  * Grid1's data handler makes one log query, folds it into a day-by-day table through
  * CreateDailyTable, draws both charts, and then appends a total row keyed by a sentinel date that
  * GetDateString shows as a label. Each grid queries on its own, and the Apply button rebinds all
@@ -56,8 +57,8 @@
         DataSet ds = McspReport.McSmtpsLogSelectDailySum(conn, beginTime, endTime.AddDays(1));
         DataTable dt = CreateDailyTable(ds);
 
-        // The charts are drawn before the total row is appended, so the line chart has one point
-        // per day and none for the total.
+        // The charts are drawn before the total row is appended, so the points of the line chart,
+        // daily or weekly, are made of real days only and none of them is the total.
         DrawChart1(dt);
         DrawChart2(ds);
 
@@ -162,6 +163,59 @@
         return dt;
     }
 
+    /// <summary>
+    /// Ranges of up to _maxDailyPoints days are drawn day by day, longer ones week by week.
+    /// </summary>
+    protected int GetDaysPerPoint(int dayCount)
+    {
+        return dayCount > _maxDailyPoints ? _daysPerWeek : 1;
+    }
+
+    /// <summary>
+    /// Folds the daily rows into the points of the line chart, each one the total of daysPerPoint
+    /// days. The daily table is only read, so the grid bound to it stays per day.
+    /// </summary>
+    protected DataTable CreateChartTable(DataTable dailyTable, int daysPerPoint)
+    {
+        DataTable dt = new DataTable("ChartPoints");
+        dt.Columns.Add("label", typeof(string));
+        dt.Columns.Add("success", typeof(int));
+        dt.Columns.Add("fail", typeof(int));
+
+        // Days are counted back from the end of the range, so only the first point can cover fewer
+        // days than the others. For example, 93 days by week give 14 points, the first of 2 days.
+        for (int last = dailyTable.Rows.Count - 1; last >= 0; last -= daysPerPoint)
+        {
+            int first = Math.Max(0, last - daysPerPoint + 1);
+
+            int success = 0;
+            int fail = 0;
+            for (int i = first; i <= last; i++)
+            {
+                success += (int)dailyTable.Rows[i]["success"];
+                fail += (int)dailyTable.Rows[i]["fail"];
+            }
+
+            DataRow row = dt.NewRow();
+            row["label"] = GetPointLabel((DateTime)dailyTable.Rows[first]["day"],
+                (DateTime)dailyTable.Rows[last]["day"]);
+            row["success"] = success;
+            row["fail"] = fail;
+
+            // The walk goes backwards, so each point is put in front of the later ones.
+            dt.Rows.InsertAt(row, 0);
+        }
+        return dt;
+    }
+
+    protected string GetPointLabel(DateTime firstDay, DateTime lastDay)
+    {
+        if (firstDay == lastDay)
+            return string.Format("{0:d}", firstDay);
+
+        return string.Format("{0:d} - {1:d}", firstDay, lastDay);
+    }
+
     protected void DrawChart1(DataTable dt)
     {
         Chart1.Clear();
@@ -169,15 +223,20 @@
 
         Chart1.PlotArea.XAxis.AutoScale = false;
 
-        foreach (DataRow row in dt.Rows)
-        {
-            Chart1.PlotArea.XAxis.AddItem(string.Format("{0:d}", (DateTime)row["day"]));
+        int daysPerPoint = GetDaysPerPoint(dt.Rows.Count);
+        DataTable points = CreateChartTable(dt, daysPerPoint);
+
+        foreach (DataRow row in points.Rows)
+        {
+            Chart1.PlotArea.XAxis.AddItem((string)row["label"]);
         }
 
         int itemCount = Chart1.PlotArea.XAxis.Items.Count;
-        // Shows about 15 labels at most: 8 days gives skip 1, so every label is shown, while 31
-        // days gives 31/15+1 = 3, so labels 0, 3, 6 and so on up to 30 are shown, eleven in all.
-        int skip = itemCount / 15 + 1;
+        // Shows 15 labels at most for daily points: 8 days gives skip 1, so every label is shown,
+        // while 31 days gives 31/15+1 = 3, so labels 0, 3, 6 and so on up to 30 are shown, eleven
+        // in all. Weekly labels hold two dates and are wider, so at most 7 of them are shown.
+        int maxLabels = daysPerPoint == 1 ? _maxDailyLabels : _maxWeeklyLabels;
+        int skip = itemCount / maxLabels + 1;
         for (int i = 0; i < itemCount; i++)
         {
             Telerik.Charting.ChartAxisItem xAxisItem = Chart1.PlotArea.XAxis.Items[i];
@@ -198,7 +257,7 @@
         failSeries.Appearance.PointMark.Border.Color = System.Drawing.Color.Red;
         failSeries.Appearance.PointMark.Dimensions.Height = 6;
 
-        foreach (DataRow row in dt.Rows)
+        foreach (DataRow row in points.Rows)
         {
             successSeries.AddItem((int)row["success"]);
             failSeries.AddItem((int)row["fail"]);
@@ -275,6 +334,16 @@
     }
 
     static DateTime _summaryDate = new DateTime(1900, 1, 1);
+
+    // Three calendar months in a row never have more than 92 days, so a quarter is still drawn
+    // day by day.
+    const int _maxDailyPoints = 92;
+    const int _daysPerWeek = 7;
+
+    // The most axis labels the line chart shows for daily and for weekly points.
+    const int _maxDailyLabels = 15;
+    const int _maxWeeklyLabels = 7;
+
     /// <summary>
     /// A class and not a struct, so dict[day].successCount++ changes the stored object in place; a
     /// struct returned from the indexer could not be updated that way.
